The STP diagnostics log answers "what can we integrate reliably?" only if someone reads the whole session by hand. Each event, snapshot and STP read is written in sequence. Nothing totals which events fired, how often, or what payload shapes they carried. Nothing shows which STP reads (the ped booleans, registration and insurance status) ever succeeded. A long session buries the answer. When a diagnostic session ends, the log should contain a compact summary block with exactly those facts, so one look at the end of the file shows what is reliable.

Today `Start` writes a header, the intro lines and the API description. `Stop` writes nothing but a single "STP DIAGNOSTIC SESSION END" header. Everything in between is a stream of per-event blocks. `Event` logs the payload count and one line per argument, then snapshots. `PedSnapshot` logs each STP boolean read as either "STP name=value" or "STP name unavailable". `VehicleSnapshot` does the same for `getVehicleRegistrationStatus` and `getVehicleInsuranceStatus`. `WorldMetadataProbe` adds more snapshots on top.

The intro line the logger writes says the log is meant to "decide what can be integrated reliably". That decision is aggregate by nature. Does this event always carry a ped? Is `isPedUnderDrugsInfluence` ever readable, or always unavailable? No single line answers that, so the file as it stands leaves the aggregation to whoever reads it.

The fix belongs in this class because it already sees every relevant fact at the moment it happens. `Event` sees the name and the arguments. `PedBool` sees each boolean read and whether it succeeded. `VehicleSnapshot` sees both vehicle status reads. `WorldMetadataProbe` sees each probe. I keep small in-memory tallies updated at those points, then write them out as a summary block from `Stop`, just before the END header.

One alternative is a separate tool that parses the text log afterwards. That would tie the tool to the exact wording of every line, and it would have to tell the event argument lines apart from snapshot lines. Tallying at the source is simpler and cannot drift from the text.

A second alternative is to write running totals into each event block. That would clutter the per-event output, which is meant to show raw payloads. One block at the end keeps the two concerns apart.

The tallies are three dictionaries and two scalars. The event counts are keyed by event name. A set of distinct payload shapes is kept per event name. A two-slot counter array per STP read name holds available and unavailable counts. There is also a probe counter and a nullable session start time. `Start` clears all of them and stamps the start time, so a reused instance reports one session at a time. If `Stop` runs without `Start`, the start time is null and the duration line is omitted.

All tally updates and the summary snapshot take `_sync`. The bridge probably calls into this logger from more than one fiber, since the delayed snapshots clearly run later than the event that triggered them. `Line` already locks `_sync` for the file append, and Monitor locks are reentrant. Even so, I collect the summary strings into a list under the lock and call `Line` only after releasing it, so the lock is never held across file I/O from this path.

A payload shape is a compact signature of the argument types. Null or empty args give "(empty)". Otherwise each argument maps to "null", "Ped", "Vehicle", or the short runtime type name, joined as for example "(Ped, String)". Peds and vehicles are named the same way `DescribeArg` treats them specially.

An event whose payload holds free-form objects could, in principle, yield many shapes. So I cap distinct shapes per event at eight with a constant; repeats of shapes already stored are absorbed by the set anyway. Event names that are null or whitespace are keyed as "(unnamed)" so the dictionary never receives a null key.

`Event` records its tally right after `args` is normalised, before anything is written. So an event counts even if the file write has latched `_writeFailed`, which is harmless since nothing can be written afterwards anyway.

`PedBool` keeps its exact output. It now stores the result of `StpApi.TryGetPedBoolean` in a local, records it, and then branches as before. `VehicleSnapshot` does the same for both status reads. Each read gets its own `available` local so the shared `status` variable still works the way its comment describes. `WorldMetadataProbe` bumps the probe counter right after its header.

None of this runs when the logger is disabled. `Start`, `Stop`, `Event` and `WorldMetadataProbe` return early, and `PedBool` is only reached from `PedSnapshot` after its own `_enabled` check. The per-line output of every existing method is unchanged, so callers see the same text plus one extra block at session end.

The summary has a fixed layout. It opens with a timestamped "STP DIAGNOSTIC SESSION SUMMARY" header. Then come the duration as total hours plus mm:ss, so sessions over a day still read correctly, and "Events observed: N distinct, M total". Each event follows in ordinal name order with its count and shapes joined by " | ". Next is the probe count, then "STP reads: K distinct", then one line per read name with available and unavailable counts. A read that never succeeded is marked "(never readable)", which is the single most useful flag for deciding against an integration.

Take an example session. An event named "X" fires twice with one ped argument each, and the bridge runs one world probe after it. Suppose every snapshot sees `isPedStopped` succeed and `isPedGrabbed` fail. Today the log holds the two event blocks and the probe block, and the end of the file shows only the END header. With the change, the end shows "Events observed: 1 distinct, 2 total", "  X x2, payload shapes: (Ped)" and "World metadata probes: 1". Under the reads heading, `isPedStopped` shows a zero unavailable count, and `isPedGrabbed` shows available=0 with the "(never readable)" marker. The exact counts depend on how many snapshots the probe took.

A second example is an evidence-testing event with no payload. It appears in the summary as "(empty)". That matches the existing note `Event` writes for such events and makes the gap visible at a glance.

Tests should pin down several things. `Stop` writes the summary block before the END header. Repeated events accumulate counts, and identical payload shapes are stored once. A null args array records "(empty)". Shapes stop accumulating at eight per event. A read with zero successes carries the marker. A second `Start` resets all tallies. A disabled logger never touches the file, and `Stop` on it writes nothing. The file header comment also needs a sentence saying `Stop` now writes this summary, since it currently claims only headers bracket the session.

@@ -6,7 +6,8 @@
  * first I/O failure. Event snapshots each ped or vehicle argument. WorldMetadataProbe snapshots
  * the player and focus entities, then scans the world around an origin, using handle-keyed sets so
  * no entity is snapshotted twice in one probe. Start and Stop bracket a session with timestamped
- * headers.
+ * headers; Stop first writes a summary of the events seen, their payload shapes, the probe count
+ * and how often each STP read was available.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,22 @@
         /// reaches the RPH log once rather than on every line.
         /// </summary>
         private bool _writeFailed;
+        /// <summary>
+        /// Per-session tallies written by Stop as a summary block. All access goes through _sync
+        /// so event handlers and probes on other fibers cannot corrupt the collections.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _eventCounts =
+            new System.Collections.Generic.Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> _eventShapes =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Slot 0 counts successful reads, slot 1 counts unavailable reads.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int[]> _apiReads =
+            new System.Collections.Generic.Dictionary<string, int[]>(StringComparer.Ordinal);
+        private const int MaxShapesPerEvent = 8;
+        private int _probeCount;
+        private DateTime? _sessionStart;
 
         public StpDiagnosticsLogger(bool enabled)
         {
@@ -60,6 +77,15 @@
         public void Start()
         {
             if (!_enabled) return;
+
+            lock (_sync)
+            {
+                _eventCounts.Clear();
+                _eventShapes.Clear();
+                _apiReads.Clear();
+                _probeCount = 0;
+                _sessionStart = DateTime.Now;
+            }
 
             Header("STP DIAGNOSTIC SESSION START");
             Line("This log records STP public events, public API probes, and RPH metadata visible to pdComp.");
@@ -76,6 +102,7 @@
         public void Stop()
         {
             if (!_enabled) return;
+            WriteSessionSummary();
             Header("STP DIAGNOSTIC SESSION END");
         }
 
@@ -97,6 +124,8 @@
             // A null argument array is treated as an empty payload, so the count logs 0 and both
             // loops are skipped.
             args = args ?? new object[0];
+            // Tallied before anything is written so the session summary counts every event.
+            RecordEvent(eventName, args);
 
             Header("EVENT " + eventName);
             Line("Payload count: " + args.Length);
@@ -212,12 +241,16 @@
             // One status variable serves both queries; each Try call overwrites it before it is
             // logged.
             DocumentStatus status;
-            if (StpApi.TryGetVehicleRegistrationStatus(vehicle, out status))
+            bool registrationAvailable = StpApi.TryGetVehicleRegistrationStatus(vehicle, out status);
+            RecordApiRead("getVehicleRegistrationStatus", registrationAvailable);
+            if (registrationAvailable)
                 Line("STP getVehicleRegistrationStatus=" + status);
             else
                 Line("STP getVehicleRegistrationStatus unavailable");
 
-            if (StpApi.TryGetVehicleInsuranceStatus(vehicle, out status))
+            bool insuranceAvailable = StpApi.TryGetVehicleInsuranceStatus(vehicle, out status);
+            RecordApiRead("getVehicleInsuranceStatus", insuranceAvailable);
+            if (insuranceAvailable)
                 Line("STP getVehicleInsuranceStatus=" + status);
             else
                 Line("STP getVehicleInsuranceStatus unavailable");
@@ -234,6 +267,7 @@
             if (!_enabled) return;
 
             Header("WORLD METADATA PROBE " + (label ?? String.Empty));
+            lock (_sync) { _probeCount++; }
             Line("Scanning player, event entity, and nearby metadata-bearing entities for STP search/evidence state.");
 
             // Keyed by HandleOf strings; AddSeen fills them here so the world scans below skip the
@@ -274,15 +308,106 @@
 
         /// <summary>
         /// StpApi.TryGetPedBoolean receives the method name as a string and logs "unavailable"
-        /// whenever it returns false.
+        /// whenever it returns false; each outcome is also counted for the session summary.
         /// </summary>
         private void PedBool(string methodName, Ped ped)
         {
             bool value;
-            if (StpApi.TryGetPedBoolean(methodName, ped, out value))
+            bool available = StpApi.TryGetPedBoolean(methodName, ped, out value);
+            RecordApiRead(methodName, available);
+            if (available)
                 Line("STP " + methodName + "=" + value);
             else
                 Line("STP " + methodName + " unavailable");
+        }
+
+        private void RecordEvent(string eventName, object[] args)
+        {
+            string key = String.IsNullOrWhiteSpace(eventName) ? "(unnamed)" : eventName;
+            string shape = DescribeShape(args);
+            lock (_sync)
+            {
+                int count;
+                _eventCounts.TryGetValue(key, out count);
+                _eventCounts[key] = count + 1;
+
+                System.Collections.Generic.HashSet<string> shapes;
+                if (!_eventShapes.TryGetValue(key, out shapes))
+                {
+                    shapes = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                    _eventShapes[key] = shapes;
+                }
+                // Distinct shapes are capped so an event with free-form payloads cannot grow the
+                // summary without bound.
+                if (shapes.Count < MaxShapesPerEvent)
+                    shapes.Add(shape);
+            }
+        }
+
+        private void RecordApiRead(string methodName, bool available)
+        {
+            string key = String.IsNullOrWhiteSpace(methodName) ? "(unnamed)" : methodName;
+            lock (_sync)
+            {
+                int[] tally;
+                if (!_apiReads.TryGetValue(key, out tally))
+                {
+                    tally = new int[2];
+                    _apiReads[key] = tally;
+                }
+                tally[available ? 0 : 1]++;
+            }
+        }
+
+        private void WriteSessionSummary()
+        {
+            // Lines are collected under the lock and written afterwards, so file I/O never runs
+            // while the tallies are held.
+            var lines = new System.Collections.Generic.List<string>();
+            lock (_sync)
+            {
+                if (_sessionStart.HasValue)
+                {
+                    TimeSpan span = DateTime.Now - _sessionStart.Value;
+                    lines.Add("Session duration: " + (int)span.TotalHours + ":" + span.ToString(@"mm\:ss"));
+                }
+
+                lines.Add(String.Format("Events observed: {0} distinct, {1} total",
+                    _eventCounts.Count, _eventCounts.Values.Sum()));
+                foreach (var pair in _eventCounts.OrderBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    System.Collections.Generic.HashSet<string> shapes;
+                    string shapeText = _eventShapes.TryGetValue(pair.Key, out shapes) && shapes.Count > 0
+                        ? String.Join(" | ", shapes.OrderBy(s => s, StringComparer.Ordinal).ToArray())
+                        : "(none)";
+                    lines.Add(String.Format("  {0} x{1}, payload shapes: {2}", pair.Key, pair.Value, shapeText));
+                }
+
+                lines.Add("World metadata probes: " + _probeCount);
+                lines.Add("STP reads: " + _apiReads.Count + " distinct");
+                foreach (var pair in _apiReads.OrderBy(p => p.Key, StringComparer.Ordinal))
+                {
+                    lines.Add(String.Format("  {0}: available={1}, unavailable={2}{3}",
+                        pair.Key, pair.Value[0], pair.Value[1],
+                        pair.Value[0] == 0 ? " (never readable)" : String.Empty));
+                }
+            }
+
+            Header("STP DIAGNOSTIC SESSION SUMMARY");
+            foreach (var line in lines)
+                Line(line);
+        }
+
+        private static string DescribeShape(object[] args)
+        {
+            // Peds and vehicles are named as DescribeArg names them; other values use the short
+            // runtime type name.
+            if (args == null || args.Length == 0) return "(empty)";
+            return "(" + String.Join(", ", args.Select(a =>
+                a == null ? "null" :
+                a is Ped ? "Ped" :
+                a is Vehicle ? "Vehicle" :
+                a.GetType().Name).ToArray()) + ")";
         }
 
         private void ScanPeds(bool hasOrigin, Vector3 origin, System.Collections.Generic.HashSet<string> seen)
